The driver has no recovery when a connection drops or a connect attempt fails. A lost login or gate connection only raises OnLostConnect, and a failed attempt only raises OnConnectFailed. Every caller that wants to survive a network blip has to write its own timer and retry loop around ReConnect, and it has to remember not to retry after a deliberate Disconnect or a kick.

The driver should be able to retry on its own, as an opt-in:

- a limited number of attempts,
- a growing wait between attempts,
- retries run from Service,
- no retry after Disconnect or a kick,
- OnConnectFailed reported only once it gives up.

Default behaviour must stay exactly as today.

Today the driver reports connection trouble and then stops. When the socket drops, OnDisConnect forwards straight to OnLostConnect. When an attempt fails, OnConnectedFailed forwards straight to OnConnectFailed. A retry happens only if the subclass calls ReConnect itself. ReConnect already does the right thing for either stage: it reconnects the current socket's endpoint and leaves m_ServerMachine alone, so OnConnect repeats the login report or resends gate authentication with the saved account and session ids. The part that is missing is the policy around it: when to retry, how often, and when to stop.

Every client of this driver needs that policy, and it is specific to this driver's two-stage session. The natural place for it is next to the state machine. The decision about whether a disconnect should be retried depends on things only the driver knows. It knows whether the caller asked for the disconnect through Disconnect. It knows whether the gate sent CLIENT2GATE_KICK_USER_CMD. It knows whether a connection was established since the last failure. A subclass sees OnKickPlayer and OnLostConnect as separate hooks and has to correlate them itself.

I make the feature opt-in through three public fields, in the same style as mLoginIp and mLoginPort, so callers configure it the same way they configure the endpoint:

- mAutoReconnect, which defaults to false.
- mMaxReconnectAttempts, which defaults to 3.
- mReconnectDelayMs, which defaults to 2000.

Because mAutoReconnect is false by default, every existing subclass and test keeps today's behaviour exactly. A connect failure still calls OnConnectFailed immediately, and a drop still calls only OnLostConnect.

Timing has to come from Service. NetSocket only calls back from inside Update, and the file header says Service must be called regularly for anything to progress. Starting a thread or a timer would deliver callbacks on a different thread than everything else. Calling ReConnect from inside the OnDisConnect callback would retry with no delay and could spin against a server that is down. So scheduling only records that an attempt is pending and when it is due, in m_reconnectPending and m_reconnectDueTime. Service then starts the attempt after Update once System.DateTime.UtcNow reaches the due time. Service also rechecks m_netSocket, because a callback during Update may have nulled the socket. OnConnectedAbort, for example, releases the socket and sets it to null.

The waits grow linearly: attempt n waits mReconnectDelayMs times n. I considered doubling. It needs a cap or an overflow guard, and for the small attempt counts expected here a linear spread already backs off enough. With the defaults, a dropped gate connection works like this. OnLostConnect fires, and the first attempt is due 2000 ms later. If that attempt fails, OnConnectedFailed schedules the second for 4000 ms later, and then the third for 6000 ms later. When the third fails, m_reconnectAttempts is 3, which is not less than mMaxReconnectAttempts. The counter is then reset and OnConnectFailed is raised once. Under the present lines the same sequence produces one OnLostConnect and nothing more.

OnLostConnect keeps firing on every drop, even when a retry is scheduled. Subclasses that update UI on it should keep seeing the drop. OnStartReconnect, which ReConnect already raises, tells them each attempt has begun. OnConnectFailed changes meaning slightly, but only when the feature is on. It now reports the final failure after retries run out, not each failed attempt. That matches its name better than the alternative. With the feature off, ScheduleReconnect returns false and OnConnectedFailed falls through to OnConnectFailed as before.

The attempt counter must reset whenever a connection succeeds. Otherwise a session that drops four times over a long evening would get no retries the fourth time. OnConnect is the single place both stages pass through on success, so the reset goes at its top, before the stage branches. It also clears any pending attempt. The counter and pending flag are likewise cleared in Connect, because a fresh Connect is a fresh session.

Suppression needs care. Disconnect only shuts the socket down. The disconnect notification probably arrives later through Update as OnDisConnect, and that notification must not be treated as a network failure. So Disconnect sets m_suppressReconnect and drops any pending attempt before calling m_netSocket.Disconnect. The kick case in OnReceiveMsg sets the same flag before OnKickPlayer. The server closing the connection after a kick should stay closed; reconnecting would just get the client kicked again or fight another login. The flag is cleared only in Connect, since that is where the caller explicitly starts over. The existing test that calls Disconnect and then asserts IsConnect is false still holds. The suppression prevents a retry, and nothing here reconnects without Service being pumped anyway.

ScheduleReconnect also refuses when m_netSocket is null. ReConnect dereferences the socket, and after OnConnectedAbort or Release there is nothing to reconnect. In those states the caller has to go through Connect, which builds a new socket. This keeps the scheduled path from throwing inside Service.

The gate switch in the CLIENT2LOGIN_GATEINFO_ACK branch needs no new code. The login socket is released there with its callback cleared, so its shutdown does not reach OnDisConnect. The new gate socket's failures come through OnConnectedFailed with m_ServerMachine already at EGateServer. A retry therefore reconnects the gate and resends gate authentication, which is what ReConnect's comment already describes. The attempt count at that point was reset by the login OnConnect, so the gate stage gets the full budget.

One edge case is a manual ReConnect call while an automatic attempt is pending. The pending attempt would still fire later. That is mostly harmless, because OnConnect clears the pending flag once the manual attempt succeeds. If the manual attempt fails, OnConnectedFailed schedules the next one and overwrites the due time, so attempts do not pile up. I leave ReConnect itself untouched so its behaviour for existing callers does not change.

Another edge case is a zero or negative mMaxReconnectAttempts. In that case the comparison against m_reconnectAttempts, which starts at 0, fails immediately, and the driver behaves as if the feature were off. I do not need a separate guard. A mReconnectDelayMs of 0 starts the retry in the same Service call that delivers the failure, which is still paced by the caller's loop rather than by a busy spin.

I put the two private helpers, ScheduleReconnect and CancelReconnect, in the Method region beside GetAccID and IsConnect rather than among the callback handlers. That keeps the NetCallBack methods as short dispatchers. ScheduleReconnect returns whether it queued an attempt, so OnConnectedFailed can decide between waiting and giving up in one condition.

Tests should pin down several things:

- With the feature off, a failed connect calls OnConnectFailed once and never OnStartReconnect.
- With it on and a zero delay, a refused endpoint produces exactly mMaxReconnectAttempts calls to OnStartReconnect across repeated Service calls, followed by one OnConnectFailed.
- After Disconnect, the following OnDisConnect raises OnLostConnect but schedules nothing.
- After a kick, no retry happens.
- A successful connection resets the budget, so a later drop again gets the full number of attempts.

@@ -53,6 +53,39 @@
 		public int mLoginPort;
 		
 		/// <summary>
+		/// When true, a lost connection or a failed connect attempt is retried automatically from
+		/// Service instead of being given up at once; it is off by default.
+		/// </summary>
+		public bool mAutoReconnect = false;
+		
+		/// <summary>
+		/// Number of automatic attempts made in a row before giving up and calling OnConnectFailed.
+		/// </summary>
+		public int mMaxReconnectAttempts = 3;
+		
+		/// <summary>
+		/// Wait in milliseconds before the first automatic attempt; attempt n waits n times this.
+		/// </summary>
+		public int mReconnectDelayMs = 2000;
+		
+		/// <summary>
+		/// Automatic attempts made since the last successful connection.
+		/// </summary>
+		private int m_reconnectAttempts;
+		
+		/// <summary>
+		/// Whether an automatic attempt is waiting, and when Service should start it.
+		/// </summary>
+		private bool m_reconnectPending;
+		private System.DateTime m_reconnectDueTime;
+		
+		/// <summary>
+		/// Set by Disconnect and by a kick from the gate, so the disconnect that follows is not
+		/// retried; cleared when Connect starts a new session.
+		/// </summary>
+		private bool m_suppressReconnect;
+		
+		/// <summary>
 		/// deconstruct function
 		/// </summary>
 		~NetDriver()
@@ -144,6 +177,10 @@
 			OnStartConnectLoginServer();
 			m_ServerMachine = ServerMachine.ELoginServer;
 			
+			// A new session starts with a full retry budget and with retries allowed again.
+			m_suppressReconnect = false;
+			CancelReconnect();
+			
 			if (m_netSocket != null)
 			{
 				m_netSocket.Release();
@@ -169,6 +206,14 @@
 			{
 				m_netSocket.Update();
 			}
+			
+			// A scheduled automatic attempt starts here once its wait is over; the socket may have
+			// been released by a callback during Update.
+			if (m_reconnectPending && m_netSocket != null && System.DateTime.UtcNow >= m_reconnectDueTime)
+			{
+				m_reconnectPending = false;
+				ReConnect();
+			}
 		}
 
 
@@ -226,6 +271,9 @@
 		/// </summary>
 		public void OnConnect()
 		{
+			// A successful connection in either stage restores the full automatic retry budget.
+			CancelReconnect();
+			
 			// At most one branch runs per connection, because m_ServerMachine changes only in
 			// Init, Connect and the gate-info branch of OnReceiveMsg.
 			if (m_ServerMachine == ServerMachine.ELoginServer)
@@ -257,7 +305,10 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			// Only shuts the socket down; it neither releases it nor calls any hook itself.
+			// Only shuts the socket down and stops automatic reconnection, so the disconnect it
+			// causes is not retried; it neither releases the socket nor calls any hook itself.
+			m_suppressReconnect = true;
+			m_reconnectPending = false;
 			m_netSocket.Disconnect();
 		}
 		
@@ -267,6 +318,8 @@
 		public void OnDisConnect()
 		{
 			OnLostConnect();
+			// The loss is always reported; when automatic reconnection is on, Service then retries.
+			ScheduleReconnect();
 		}
 		
 		/// <summary>
@@ -274,6 +327,13 @@
 		/// </summary>
 		public void OnConnectedFailed()
 		{
+			// With automatic reconnection a failed attempt only schedules the next one; the failure
+			// is reported once no attempts remain or the feature is off.
+			if (ScheduleReconnect())
+			{
+				return;
+			}
+			CancelReconnect();
 			OnConnectFailed();
 		}
 		
@@ -426,6 +486,9 @@
 				break;
 				
 				case CLIENT_CATEGORY.CLIENT2GATE_KICK_USER_CMD:
+				// A kicked client must not reconnect when the gate closes the connection.
+				m_suppressReconnect = true;
+				m_reconnectPending = false;
 				OnKickPlayer();
 				break;
 				
@@ -477,6 +540,35 @@
 		}
 		
 		/// <summary>
+		/// Queues the next automatic attempt for Service; returns false when automatic
+		/// reconnection is off, suppressed, has no socket to reconnect, or is out of attempts.
+		/// </summary>
+		private bool ScheduleReconnect()
+		{
+			if (!mAutoReconnect || m_suppressReconnect || m_netSocket == null)
+			{
+				return false;
+			}
+			if (m_reconnectAttempts >= mMaxReconnectAttempts)
+			{
+				return false;
+			}
+			m_reconnectAttempts++;
+			m_reconnectPending = true;
+			m_reconnectDueTime = System.DateTime.UtcNow.AddMilliseconds((double)mReconnectDelayMs * m_reconnectAttempts);
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops any waiting automatic attempt and resets the retry budget.
+		/// </summary>
+		private void CancelReconnect()
+		{
+			m_reconnectPending = false;
+			m_reconnectAttempts = 0;
+		}
+		
+		/// <summary>
 		/// Determines whether is connect this instance.
 		/// </summary>
 		/// <returns>The connect.</returns>
